The mock printer cannot stand in for a printer that changes state or never reaches an awaited state. Its state is fixed at Online unless a test sets it by hand, and WaitForStatus and WaitForStatusAsync always return true. They ignore which state was awaited, and they still return true when status updates are blocked. Code that waits for a printer and handles a failed wait therefore cannot be tested against the mock. Tests need a way to script the states a mock passes through on successive status updates. They also need an opt-in mode in which the wait methods report honestly whether the awaited state was reached. Existing users must see no change.

Right now UpdateStatus does two things. If BlockUpdateStatus is set it returns false. Otherwise it raises StatusChanged and returns true, which, through the handler wired in the constructor, sets CanSendCommands. CurrentState is never touched by an update. Both wait methods call UpdateStatus once, throw away its result and return true no matter what waitFor was. Their doc comments say so openly. The mock is a fixed, always-successful printer. That suits the existing test of BlockUpdateStatus and CanSendCommands, but it cannot stand in for a printer that goes through a sequence of states or never arrives at the one the caller waits for.

I want two small capabilities. The first is a way to script state transitions. I will keep a private queue of SystemStatus values and add a public EnqueueStates(params SystemStatus[] states). Each successful UpdateStatus takes the next queued value into CurrentState before it raises StatusChanged, so handlers see the new state. When the queue is empty, CurrentState stays as it is. A mock that nobody scripts therefore still sits at the Online value the constructor gives it. Queue<T> comes from System.Collections.Generic, which is already imported.

The second is an opt-in property, HonorWaitFor, which is false by default. When it is false, both wait methods keep their present body exactly: one update, then return true. When it is true, they go through a private helper, UpdateUntil. It calls UpdateStatus and returns false at once if the update was blocked. It returns true as soon as CurrentState equals waitFor. It keeps updating while queued states remain, and returns false once the queue is drained without a match. The loop runs at least once, so even an unscripted mock performs one update, as today.

I considered just changing the wait methods to compare against CurrentState unconditionally. That would silently change what every existing user of the mock gets. The view model builds these mocks for display, and other tests may rely on the wait always succeeding. A flag keeps that contract. The other option, honouring millisecondTimeout with real waiting, would make tests slow and timing-dependent. A queue drained in a bounded loop gives the same "reached or not" signal deterministically. The timeout stays ignored, and the doc comments will say so.

Some examples. Take a fresh mock with HonorWaitFor false and BlockUpdateStatus true. WaitForStatus(SystemStatus.Online) returns true, both today and afterwards. Set HonorWaitFor to true and the same call returns false, because the blocked update fails first. Now unblock, enqueue some state X that differs from Online, then Online, and call WaitForStatus(SystemStatus.Online). The first update sets X, which does not match, and the queue still has one entry. The second update sets Online and returns true, with StatusChanged raised twice. Waiting instead for a state that is never enqueued drains the queue and returns false, leaving CurrentState at the last queued value.

Edge cases. A blocked update does not consume the queue, so unblocking later resumes the script where it stopped. That matters because the existing test toggles BlockUpdateStatus on one instance. The comparison is plain equality. If SystemStatus is probably a flags enum that the real printer matches more loosely, that still has to be checked, but equality is the strictest and least surprising choice for a mock. The async method has no await, so it still completes synchronously and gives back a finished task. I will route it through the same helper so the two wait methods cannot disagree.

Comments that become false must be fixed. The class header says UpdateStatus only raises StatusChanged. The WaitForStatus summary says it always returns true. Both gain a sentence about queued states and the HonorWaitFor mode. The CanSendCommands note stays true, because it still flips only when StatusChanged fires or it is set directly. The existing test asserting that a blocked UpdateStatus returns false and leaves CanSendCommands false keeps passing unchanged.

Tests should pin the default path: HonorWaitFor off still returns true while blocked. They should cover a scripted sequence reaching its target after the expected number of StatusChanged events, a drained queue returning false, and a blocked update under HonorWaitFor returning false without dequeuing anything. They should also check that WaitForStatusAsync's result matches WaitForStatus for the same script.

@@ -3,7 +3,9 @@
  * MockPrinterConnection, a DeviceInfo over the public device-info status and stub commands, and a
  * CoreChip over the HC11 status, then sets the state to Online. UpdateStatus raises StatusChanged,
  * and the handler registered in the constructor turns CanSendCommands on; setting
- * BlockUpdateStatus stops that path.
+ * BlockUpdateStatus stops that path. States queued with EnqueueStates are moved into CurrentState
+ * one per successful UpdateStatus, and HonorWaitFor makes the wait methods report whether the
+ * awaited state was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public MockHC11Status HiddenHC11Status { get; } = new MockHC11Status();
         public bool IsTracingEnabled { get; set; } = false;
         public PrinterModel ModelType { get; set; } = PrinterModel.Torlafen;
+        /// <summary>
+        /// When true, WaitForStatus and WaitForStatusAsync return whether CurrentState reached the
+        /// awaited state instead of always returning true. Off by default.
+        /// </summary>
+        public bool HonorWaitFor { get; set; }
+        private readonly Queue<SystemStatus> pendingStates = new Queue<SystemStatus>();
         public MockTorlafenPrinter(string printerName)
         {
             PrinterName = printerName;
@@ -65,16 +73,21 @@
         {
             if (BlockUpdateStatus) return false;
 
+            if (pendingStates.Count > 0) CurrentState = pendingStates.Dequeue();
             StatusChanged?.Invoke(this, new EventArgs());
             return true;
         }
 
         /// <summary>
-        /// Ignores waitFor and the timeout: it triggers one UpdateStatus and returns true even when
-        /// BlockUpdateStatus made that update return false.
+        /// Always ignores the timeout. With HonorWaitFor off it ignores waitFor too: it triggers one
+        /// UpdateStatus and returns true even when BlockUpdateStatus made that update return false.
+        /// With HonorWaitFor on it updates until CurrentState equals waitFor or the queued states run
+        /// out, and returns false if an update is blocked or the state is never reached.
         /// </summary>
         public bool WaitForStatus(SystemStatus waitFor, double millisecondTimeout = 5000d)
         {
+            if (HonorWaitFor) return UpdateUntil(waitFor);
+
             UpdateStatus();
             return true;
         }
@@ -85,6 +98,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout = 5000)
         {
+            if (HonorWaitFor) return UpdateUntil(waitFor);
+
             UpdateStatus();
             return true;
         }
@@ -100,5 +115,23 @@
                     && PrinterName == f.PrinterName;
             return false;
         }
+
+        /// <summary>
+        /// Queues states that successive successful UpdateStatus calls move into CurrentState, in order.
+        /// </summary>
+        public void EnqueueStates(params SystemStatus[] states)
+        {
+            foreach (var state in states) pendingStates.Enqueue(state);
+        }
+
+        private bool UpdateUntil(SystemStatus waitFor)
+        {
+            do
+            {
+                if (!UpdateStatus()) return false;
+                if (CurrentState == waitFor) return true;
+            } while (pendingStates.Count > 0);
+            return false;
+        }
     }
 }
